When writing new settings to a USB inline pressure sensor fails partway, the settings dialog keeps its old snapshot of the device even though some values may already have been written. Reload then restores values the device no longer holds, and Apply can look disabled while the device differs from what is shown. After a failed write the dialog should reflect what the sensor really holds, and the user's edits should stay pending.

Apply stops the listening channel and charting. Inside a try it asks the working copy to write every setting that differs from originalConfiguration. It then rereads the sensor into a new originalConfiguration and makes a fresh copy. The finally block restarts streaming. The settings are probably written one at a time, so an exception can arrive after some of them have already reached the device. In that case control goes straight to the finally block and the exception propagates, but originalConfiguration still holds the values read before the write. That snapshot is the baseline for ApplySensorSettings_CanExecute, for Reload, and for choosing which settings to write next time. After a partial failure, all three work from values the device no longer has.

Here is a concrete case. The snapshot has MovingAverageFilter 4 and IirFilter 0, and the user picks 8 and 10. The moving-average write succeeds and the IIR write throws. Today the snapshot stays at 4/0. If the user presses Reload, the working copy goes back to 4/0, Apply disables because the two are equal, and the device is left at 8 with nothing on screen to show it. With the fix, a reread after the failure makes the snapshot 8/0. The working copy keeps 8/10, Apply stays enabled, and a retry writes only the IIR value. Reload would show 8.

I want to catch the failure, reread only the snapshot, and rethrow with a bare throw, so callers still see the same exception as today. I leave the working copy alone on purpose. Replacing it with a fresh copy, as the success path does, would throw away the user's unwritten edits, and those are exactly what should stay pending for a retry. The reread goes in the catch rather than the finally because the catch runs before the finally. That way the read still happens while the channel is stopped, which matches the existing reasoning that a read must never compete with channel traffic.

The reread can fail too, for example if the device has gone away. In that case I swallow the second failure, keep the old snapshot, and let the original exception propagate, since that one describes the real problem. The failure may also come from the read-back after a complete write, rather than from a write. Then the catch simply tries the read once more. If that read succeeds, the snapshot matches the working copy and Apply disables, which is correct. Two comments need updating to match. The file header describes only the success path. The finally comment says streaming resumes only after the read-back, and that now also covers the recovery read.

A test should use a sensor whose second write throws. It should assert three things: the exception still surfaces, the snapshot holds the value that was written (so Reload returns it), and the pending edits remain. A second case should make the recovery read throw as well and check that the original exception is the one that propagates.

@@ -4,7 +4,9 @@
  * Configuration. Reload swaps in a fresh copy of the snapshot, and Apply is enabled only while the
  * copy differs from it. On confirmation, Apply stops the listening channel and charting, writes
  * only the changed settings, rereads the sensor into a new snapshot and copy, and restarts
- * streaming in a finally block. The nested configuration class builds its picker value lists once,
+ * streaming in a finally block. If a write or the read-back fails, Apply rereads only the snapshot,
+ * so it matches what the device now holds, keeps the edits pending and lets the error propagate.
+ * The nested configuration class builds its picker value lists once,
  * statically, and gives value equality over the five settings.
  */
 namespace Peldenor.Cake.Desktop.ViewModels
@@ -143,10 +145,29 @@
                     // edit.
                     this.Configuration = this.originalConfiguration.Copy();
                 }
+                catch
+                {
+                    // Some settings may already have been written before the failure, so the old
+                    // snapshot no longer describes the device. Reread it while streaming is still
+                    // suspended so Reload, CanExecute and a retried Apply work against the device's
+                    // real values; the working copy keeps the user's edits so they stay pending.
+                    try
+                    {
+                        this.originalConfiguration = UsbInlinePressureSensorConfiguration.ReadFromSensor(this.sensor);
+                    }
+                    catch
+                    {
+                        // The device cannot be read either; keep the old snapshot and report the
+                        // original failure below.
+                    }
+
+                    throw;
+                }
                 finally
                 {
-                    // Streaming resumes only after the read-back, so the read never competes with
-                    // channel traffic, and also when the write or read fails.
+                    // Streaming resumes only after the read-back (or the recovery read after a
+                    // failure), so no read competes with channel traffic, and also when the write or
+                    // read fails.
                     if (channel != null)
                     {
                         // Restart communication
